The launcher accepts any folder as the game folder. A user can pick a drive root such as D:\, a folder inside Windows, the launcher's own data folder, or a folder they cannot write to, such as one under Program Files without elevation. Today the problem only shows up after the update has started writing or downloading, and a drive root is filled with game files without any warning. Unsuitable folders should be refused up front with a clear explanation. The folder in use should stay unchanged, and nothing should be written or downloaded into the bad location.

When the user picks a folder, the folder picker handler takes dialog.SelectedPath as it is. It assigns it to root, clears sessionChecked and updatePending, remembers it and starts a check. Nothing asks whether the folder is a sensible place for the game. CheckAndUpdate then goes from the plain check to UpdateEngine.CheckGameClosed and straight into engine.Apply. So the first time a bad folder matters is when files are actually being written.

Three kinds of folder are clearly wrong. The first is a drive root. Picking D:\ gives root "D:\", and an apply scatters Game.exe, .eltabex-version.json, .eltabex-lastmanifest.json and the copied EltaBexLauncher.exe directly into the root of the drive. The second is anything inside the Windows folder. The third is the launcher's own LocalAppData\EltaBexLauncher folder, which LogError and SelfUpdate already use for the error log and the staged updates. The fourth case is softer: a folder the user cannot write to. Under Program Files without elevation, the failure probably comes from inside engine.Apply, after the work has begun. The user then sees a generic "No se completó la operación" with an access-denied message that does not explain what to do.

I want one static helper that takes a path and returns either null or a user-facing Spanish message explaining why the folder is unsuitable. It normalises with Path.GetFullPath and trims trailing backslashes, matching the constructor's habit of trimming the separator. It then compares the result with Path.GetPathRoot to detect a drive root. A small containment helper does a case-insensitive comparison against the Windows folder and the launcher data folder. It treats the parent itself, or anything below parent plus a backslash, as inside, so "C:\WindowsGames" is not mistaken for being under "C:\Windows". The helper takes a probe flag. When the flag is set, it creates the folder if needed and opens a temporary file with FileOptions.DeleteOnClose. An UnauthorizedAccessException or IOException becomes a readable message instead of an exception.

I split the probe from the path rules because the plain installer check runs on Shown against the root the constructor chose, which can be the default LocalAppData\EltaBex folder. That folder may not exist yet, and a passive check should not create directories or files. So the plain check in installer mode only applies the path rules. If one fails, it shows that message in place of the usual "Copia existente seleccionada…" or "Elige la carpeta…" hint.

The helper is called in three places. In the folder picker it runs with the probe right after the dialog returns OK. The folder exists there, so writing and deleting one temporary file is cheap. On refusal a warning box is shown and the handler returns before touching root, so the folder, flags and remembered root all stay as they were. In CheckAndUpdate it runs with the probe just before UpdateEngine.CheckGameClosed, which is the last point before any file is written. That covers a root that came from the constructor (an explicit selectedRoot, the remembered root or the default) and never passed through the picker. It also covers a folder whose permissions changed since it was chosen. There I throw an IOException carrying the message. The existing generic catch already logs it and sets the status to "No se completó la operación: " plus the message. It shows a message box only when apply is true, which is the right behaviour for an explicit update versus a background one. An IOException is not a WebException, so the offline fallback does not mistake a bad folder for a missing connection.

I considered validating inside RefreshInfo or the constructor. RefreshInfo runs often and should stay a pure view of state, and the constructor has no good way to report a problem. The picker and the pre-apply point are where a decision is actually made. I also considered re-opening the dialog on refusal, but a plain return is simpler and matches how a cancelled dialog is already handled.

Some edge cases need care. The check runs after SelfUpdate, so a launcher replacement still happens even for a bad root. That is fine, because SelfUpdate passes root along and the new launcher will probably run the same check. Path.GetFullPath can throw on a malformed remembered root. In CheckAndUpdate that falls into the existing catch, and dialog paths are always well formed. For a UNC path the root returned by GetPathRoot is the share itself, so installing directly at \\server\share is refused too, which is consistent. Variable names need care because of C#'s rule against a nested local shadowing an enclosing one. The installer branch uses problem and the outer try block uses rootProblem.

With the current code, choosing "D:\" sets root to "D:\" and an update writes the game into D:\. With the new code the picker shows "No instales EltaBex en la raíz de una unidad…" and root keeps its previous value. Consider "C:\Program Files\EltaBex" without administrator rights. Today Apply fails partway through. Afterwards the probe throws UnauthorizedAccessException in the picker, and the user is told there is no write permission and offered another folder or running as administrator.

Two comments need to change: the one above the folder handler and the one about CheckGameClosed. A test should pin down several things. A drive root, a folder inside Windows and the launcher data folder are rejected without probing. A sibling such as C:\WindowsGames is accepted. A read-only folder is rejected only when probing. A successful probe leaves no .eltabex-write-test file behind.

@@ -104,7 +104,9 @@
             version.SetBounds(34, 339, 722, 24); Controls.Add(version);
             folder.SetBounds(34, 369, 593, 24); folder.AutoEllipsis = true; Controls.Add(folder);
             Setup(choose, "Carpeta…", 642, 362, 114, 34);
-            // Choosing a folder clears sessionChecked and updatePending, so play stays disabled
+            // A drive root, a folder inside Windows or the launcher's data folder, or one that
+            // cannot be written to is refused with a warning and root stays as it was. Otherwise
+            // choosing a folder clears sessionChecked and updatePending, so play stays disabled
             // until the check that follows has read a manifest for the new folder.
             choose.Click += async delegate
             {
@@ -112,6 +114,8 @@
                     SelectedPath = Directory.Exists(root) ? root : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) })
                 {
                     if (dialog.ShowDialog() != DialogResult.OK) return;
+                    string problem = RootProblem(dialog.SelectedPath, true);
+                    if (problem != null) { MessageBox.Show(problem, "EltaBex", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
                     root = dialog.SelectedPath; sessionChecked = false; updatePending = false;
                     ClientActions.RememberRoot(root); RefreshInfo();
                     await CheckAndUpdate(false);
@@ -210,6 +214,45 @@
         }
 
         /// <summary>
+        /// Returns null when path can hold the game, or a message saying why it cannot: a drive
+        /// root, a folder inside Windows or inside the launcher's own data folder. With probe true
+        /// the folder is created if needed and a temporary file is written and removed, so a
+        /// folder without write access is refused before any download starts.
+        /// </summary>
+        static string RootProblem(string path, bool probe)
+        {
+            string full = Path.GetFullPath(path).TrimEnd('\\');
+            if (string.Equals(full, Path.GetPathRoot(full).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                return "No instales EltaBex en la raíz de una unidad. Elige o crea una subcarpeta.";
+            if (IsInside(full, Environment.GetFolderPath(Environment.SpecialFolder.Windows)))
+                return "No instales EltaBex dentro de la carpeta de Windows. Elige otra carpeta.";
+            if (IsInside(full, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EltaBexLauncher")))
+                return "Esa carpeta la usa el launcher para sus registros y actualizaciones. Elige otra carpeta.";
+            if (!probe) return null;
+            try
+            {
+                Directory.CreateDirectory(full);
+                using (new FileStream(Path.Combine(full, ".eltabex-write-test"), FileMode.Create, FileAccess.Write,
+                    FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+                return null;
+            }
+            catch (UnauthorizedAccessException) { return "No hay permiso de escritura en " + full + ". Elige otra carpeta o ejecuta el launcher como administrador."; }
+            catch (IOException e) { return "No se puede escribir en " + full + ": " + e.Message; }
+        }
+
+        /// <summary>
+        /// True when full is parent itself or lies below it. Both are compared as full paths
+        /// without trailing backslash and without regard to case.
+        /// </summary>
+        static bool IsInside(string full, string parent)
+        {
+            if (string.IsNullOrEmpty(parent)) return false;
+            parent = Path.GetFullPath(parent).TrimEnd('\\');
+            return string.Equals(full, parent, StringComparison.OrdinalIgnoreCase) ||
+                full.StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Used as the engine's Progress callback from worker threads. It marshals onto the UI
         /// thread with BeginInvoke and skips reports before the handle exists or after disposal.
         /// The percent is clamped before it reaches the bar: 130 becomes 100 and -5 becomes 0.
@@ -314,7 +357,9 @@
                 // chosen folder already holds Game.exe.
                 if (!apply && install)
                 {
-                    status.Text = File.Exists(Path.Combine(root, "Game.exe")) ? "Copia existente seleccionada. Pulsa Instalar / Actualizar para verificarla." : "Elige la carpeta y pulsa Instalar / Actualizar.";
+                    // Only the path rules apply here; nothing is created or written by a plain check.
+                    string problem = RootProblem(root, false);
+                    status.Text = problem ?? (File.Exists(Path.Combine(root, "Game.exe")) ? "Copia existente seleccionada. Pulsa Instalar / Actualizar para verificarla." : "Elige la carpeta y pulsa Instalar / Actualizar.");
                     return;
                 }
                 // A background check defers while the game runs and only reports whether an update
@@ -324,7 +369,11 @@
                     status.Text = updatePending ? "Hay una actualización. Cierra el juego y pulsa Actualizar / Reparar." : "Al día. Puedes abrir otra instancia del juego.";
                     return;
                 }
-                // An explicit update goes through CheckGameClosed before any file is written.
+                // Before any file is written the folder is refused when it is a drive root, lies
+                // inside Windows or the launcher's data folder, or cannot be written to; the
+                // generic catch below reports it. Then the update goes through CheckGameClosed.
+                string rootProblem = RootProblem(root, true);
+                if (rootProblem != null) throw new IOException(rootProblem);
                 UpdateEngine.CheckGameClosed();
                 // For the local package, each file is copied from releases/<version>/<path> under
                 // the launcher folder, resolved through SafePath, in 128 KiB chunks. The token is
